Sky box materials loaded from a model file are never tracked the way symbols, materials and path decorators are. If one is removed from the sky box library after loading, closing the document never disposes it. It is also possible that a read material recorded as a plain material but held by the sky box library gets disposed once by the document and again by the library.

Closing a document should release every library item that was read from the file and is no longer in use, exactly once. Items still held by any library should be left to that library.

The document owns four libraries: the symbol collection, the material library, the sky box material library and the path decorator collection. The class header and the field comments describe a lifecycle: items met while reading are kept in unsaved lists, and Dispose later disposes those the collections no longer hold. The point is that removing an item from a library does not dispose it, probably because it may still come back, for example through undo. Only when the document goes away is it safe to release what was read in and then dropped. This bookkeeping only exists for three of the four libraries. The Dispose method says so itself: "Sky box materials have no unsaved list and are only disposed."

FinishedReading fills unsavedSymbols, unsavedMaterials and unsavedPathDecorators from the reading context's Symbols, Materials and PathDecorators. Nothing records which sky box materials came from the file. Dispose then runs one block per library. Each block takes the unsaved list minus what that same collection currently holds, disposes the remainder, nulls the list and disposes the collection. The sky box block only disposes the collection. A sky box material that was read in and later removed therefore belongs to nobody at shutdown and is never disposed.

Take a file with two sky box materials, A and B, and suppose the user removes B before closing. Today skyBoxMaterials.Dispose releases only what it still holds, which is A, and B is simply dropped. After the change, B is recorded while the body is read. At Dispose it is not held by any library, so it is disposed just before the sky box library is. A is still held, so it is left to the library's own Dispose as before.

There is a second weakness in the same place. Each check compares an unsaved list only against its own collection. Both libraries use the same ItemCollection type and hold MaterialBase items. If the reading context's Materials list also includes materials that end up in the sky box library, and that probably depends on how ItemCollection.Load registers items, the materials check counts them as removed. Today such an item would be disposed in the materials step and disposed again when skyBoxMaterials.Dispose runs. Even if that overlap never happens today, once the sky box materials get a read list of their own the question of which library holds an item has to be answered across libraries. Otherwise the new list and the existing one could disagree.

So the rewrite has two halves: recording sky box items while reading, and a uniform disposal over all four read lists. For recording, FinishedReading is the wrong place. The reading context is only known to hand over symbols, materials and path decorators. Snapshotting the whole sky box library there would also sweep in items that were in the library before reading, and that is not what "read in" means for the other lists. The one place where I know exactly which sky box items a file brings is ReadBodyFromXml, where skyBoxMaterials.Load consumes an element. I take the library's items before the call. If Load returns true, I record whatever the library holds afterwards that it did not hold before. If Load returns false, nothing is recorded, and control still falls through to pathDecorators.Load and then false, as today. The order in which the base and the collections are tried stays as it is.

That snapshot runs for every element that gets past the base, symbols and materials, so it costs one list copy per such element. The libraries are small and reading is a one-time operation, so I accept that. I avoid a cleverer count-based comparison because Load may insert anywhere in the collection.

For disposal I gather the set of items held by any library once, at the start of Dispose and before any library is disposed. The old comment explains the need: the check reads the collections' current items, so it has to happen before they are torn down. Then, library by library, in the old order of symbols, materials, path decorators and sky box materials, I dispose the read items that are not in the held set and then dispose the library itself. A shared set of already-disposed items makes an item that appears in two read lists, or twice in one, be disposed once. That matches what Except gave per list before, since Except also yields distinct elements.

The helper that walks a read list takes the dispose action as a delegate. I do not want to assume that Symbol, MaterialBase and PathDecorator share the IDisposable interface; I only know they each have a Dispose method. The held set is a HashSet of object. Its default equality is the same virtual Equals that Except used through the default comparer, so "held" means the same thing as before.

Repeated Dispose calls need care. The old code guarded each block by the unsaved list being non-null. On a second call it skipped all the item work, called symbols.Dispose again because symbols is readonly and never nulled, and skipped the nulled libraries. Gathering the held set must not touch materials, skyBoxMaterials or pathDecorators once they are null. So the gathering step returns an empty set when every read list is already null, and it adds each library only if it is still there. The helper returns at once for a null list. The repeated symbols.Dispose call stays exactly as it was; changing it is not part of this task.

Disposal order changes only by the new sky box step, which comes right before skyBoxMaterials.Dispose in the same final position as before. Detached symbols are still released before the symbol collection, and detached materials before the material library. The one deliberate behavioural difference for existing lists is that a read material still held by the sky box library is no longer disposed by the document. Nothing outside this class sees the fields involved. The constructor call and the GetObjectLibrary use elsewhere in the program are untouched, and the saved format is unchanged.

The class header, the field comment and the FinishedReading comment all describe the unsaved lists and each needs updating. The header should say that any item still held by some library is kept. The field comment should say the sky box list is filled while the body is read rather than in FinishedReading. The FinishedReading comment should point there too. The old remark in Dispose that sky box materials are only disposed becomes false and goes away.

A test should load a model with two sky box materials, remove one, dispose the document, and check that the removed material was disposed once and the remaining one once through the library. A second case should record the same material in both the materials read list and the sky box library and check that it is not disposed by the document step while the sky box library still holds it. A third should call Dispose twice and check that the second call does nothing beyond the old repeated symbols.Dispose.

@@ -1,8 +1,9 @@
 /*
  * A project document that, next to its base content, owns a symbol collection, two material
  * libraries and a path decorator collection, routes their changes to OnLibraryChanged, and saves
- * and loads them after the base body. Items met while reading are kept in unsaved lists so Dispose
- * can dispose those the collections no longer hold. Notifications raised before anyone subscribes
+ * and loads them after the base body. Items met while reading, sky box materials included, are
+ * kept in unsaved lists so Dispose can dispose, once each, those that no library holds any more;
+ * an item still held by any library is left to it. Notifications raised before anyone subscribes
  * are buffered per source and handed to the first subscriber. Bootstrapping copies inherited
  * content from a parent facility through an in-memory XML fragment, and the default entity
  * definition gets free-space steering properties, token states and a generated process.
@@ -87,11 +88,14 @@
         /// </summary>
         private readonly List<Action<object, string, bool, Action<object>>> notificationHandlers = new List<Action<object, string, bool, Action<object>>>();
         /// <summary>
-        /// Filled from reading contexts in FinishedReading; Dispose disposes entries no longer
-        /// found in the matching live collection.
+        /// Symbols, materials and path decorators are filled from reading contexts in
+        /// FinishedReading; sky box materials are filled in ReadBodyFromXml from what their
+        /// library gains while loading. Dispose disposes entries that no library holds any more,
+        /// each once, and nulls the lists.
         /// </summary>
         private List<Symbol> unsavedSymbols = new List<Symbol>();
         private List<MaterialBase> unsavedMaterials = new List<MaterialBase>();
+        private List<MaterialBase> unsavedSkyBoxMaterials = new List<MaterialBase>();
         private List<PathDecorator> unsavedPathDecorators = new List<PathDecorator>();
 
         #endregion
@@ -560,62 +564,89 @@
 
         public override void Dispose()
         {
-            // Base disposal runs first; each unsaved list is then checked before its collection is
-            // disposed, since the check reads the collection's current items.
+            // Base disposal runs first. What every library holds is gathered once, before any
+            // library is disposed, since the check reads the libraries' current items; an item
+            // read through one library but held by another is then never taken for removed.
             base.Dispose();
 
-            if (unsavedSymbols != null)
-            {
-                // Only items read in but no longer held by the collection are disposed here; held
-                // ones are left to the collection's own Dispose. Nulling the list keeps a second
-                // Dispose from repeating this.
-                foreach (var removedSymbol in unsavedSymbols.Except(symbols.AllSymbols()))
-                {
-                    removedSymbol.Dispose();
-                }
-
-                unsavedSymbols = null;
-            }
+            HashSet<object> heldItems = CollectHeldItems();
+            HashSet<object> disposedItems = new HashSet<object>();
+
+            // Only items read in but held by no library are disposed here, each once even when
+            // recorded in more than one list; held ones are left to their library's own Dispose.
+            // Nulling a list keeps a second Dispose from repeating this.
+            DisposeDetachedItems(unsavedSymbols, heldItems, disposedItems, symbol => symbol.Dispose());
+            unsavedSymbols = null;
             if (symbols != null)
                 symbols.Dispose();
 
-            if (unsavedMaterials != null)
-            {
-                foreach (var removedMaterial in unsavedMaterials.Except(materials.AllItems()))
-                {
-                    removedMaterial.Dispose();
-                }
-
-                unsavedMaterials = null;
-            }
-
+            DisposeDetachedItems(unsavedMaterials, heldItems, disposedItems, material => material.Dispose());
+            unsavedMaterials = null;
             if (materials != null)
             {
                 materials.Dispose();
                 materials = null;
             }
 
-            if (unsavedPathDecorators != null)
-            {
-                foreach (var removedPathDecorator in unsavedPathDecorators.Except(pathDecorators.AllDecorators()))
-                {
-                    removedPathDecorator.Dispose();
-                }
-
-                unsavedPathDecorators = null;
-            }
-
+            DisposeDetachedItems(unsavedPathDecorators, heldItems, disposedItems, decorator => decorator.Dispose());
+            unsavedPathDecorators = null;
             if (pathDecorators != null)
             {
                 pathDecorators.Dispose();
                 pathDecorators = null;
             }
 
-            // Sky box materials have no unsaved list and are only disposed.
+            // Sky box materials read in and removed since are disposed like the others, just
+            // before their library.
+            DisposeDetachedItems(unsavedSkyBoxMaterials, heldItems, disposedItems, material => material.Dispose());
+            unsavedSkyBoxMaterials = null;
             if (skyBoxMaterials != null)
             {
                 skyBoxMaterials.Dispose();
                 skyBoxMaterials = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every item any library still holds. Empty on a repeated Dispose, when all
+        /// unsaved lists are already null and the libraries other than symbols may be gone.
+        /// </summary>
+        private HashSet<object> CollectHeldItems()
+        {
+            HashSet<object> heldItems = new HashSet<object>();
+            if (unsavedSymbols == null && unsavedMaterials == null && unsavedSkyBoxMaterials == null && unsavedPathDecorators == null)
+            {
+                return heldItems;
+            }
+
+            heldItems.UnionWith(symbols.AllSymbols());
+            if (materials != null)
+                heldItems.UnionWith(materials.AllItems());
+            if (skyBoxMaterials != null)
+                heldItems.UnionWith(skyBoxMaterials.AllItems());
+            if (pathDecorators != null)
+                heldItems.UnionWith(pathDecorators.AllDecorators());
+            return heldItems;
+        }
+
+        /// <summary>
+        /// Disposes the read items that are neither held by a library nor already disposed; a
+        /// null list means this library was handled by an earlier Dispose.
+        /// </summary>
+        private static void DisposeDetachedItems<T>(List<T> readItems, HashSet<object> heldItems, HashSet<object> disposedItems, Action<T> dispose)
+        {
+            if (readItems == null)
+            {
+                return;
+            }
+
+            foreach (T item in readItems)
+            {
+                if (heldItems.Contains(item) || !disposedItems.Add(item))
+                {
+                    continue;
+                }
+                dispose(item);
             }
         }
         #endregion
@@ -646,7 +677,8 @@
         public override void FinishedReading(Xml.XmlReadContext readingContext, GalteZa.Extensions.ModelAddInEnvironment modelAddInEnvironment)
         {
             // The pattern only rejects null, since the parameter already has this type; read items
-            // are recorded before the base finishes reading.
+            // are recorded before the base finishes reading. Sky box materials are not taken from
+            // the context: ReadBodyFromXml records them as their library loads them.
             if (readingContext is Xml.XmlReadContext udrc)
             {
                 unsavedSymbols.AddRange(udrc.Symbols);
@@ -692,8 +724,13 @@
             {
                 return true;
             }
+            // Only symbols, materials and path decorators are taken from the reading context, so
+            // the sky box materials this element brings in are found by comparing the library
+            // before and after loading, and recorded for Dispose.
+            List<MaterialBase> skyBoxItemsBefore = skyBoxMaterials.AllItems().ToList<MaterialBase>();
             if (skyBoxMaterials.Load(xmlReader, myReadingContext))
             {
+                unsavedSkyBoxMaterials.AddRange(skyBoxMaterials.AllItems().Except<MaterialBase>(skyBoxItemsBefore));
                 return true;
             }
             if (pathDecorators.Load(xmlReader, myReadingContext))
